Building the view model for an export platform type silently deletes every user preset that fails validation from the stored user config and saves that config. Code that only wants to display a platform type cannot avoid this. Nothing records which presets were left out, so a screen cannot tell the user why a preset has vanished.

Callers should be able to build the view model without touching the stored config, see every preset that was left out, and clear the failed user presets later in one step with a single save. Existing callers must keep today's immediate clean-up.

The constructor does two jobs at once. It sorts preset items into valid and failed ones, and for a failed user item it also reaches into XMLHelper.Instance.userExportConfig, removes the stored entry with the same Id and writes the whole config back. Constructing a view model normally reads as a harmless act, yet here it can delete something the user made.

The second gap is that the failure leaves no trace. In the failing branch the wrapper goes out of scope once any clean-up is done. A failed system preset is simply absent from Items, and a failed user preset is absent both from Items and from storage. A screen bound to this object sees a shorter list and has no way to say what is missing.

This matters because the class is built in more than one situation. ExportConfigPlatformViewModel wraps each type of a platform, FormateMenuViewModel wraps types for its menu, and MaterialViewModel returns a fresh wrapper around its selected type. In the last case the caller probably only wants something to read, and a config write is a surprising price for that.

I want the choice to sit where the side effect happens, so it becomes a second constructor taking a bool that says whether to purge during construction. The one-argument constructor stays and passes true. I prefer a real overload to an optional parameter, because the existing signature then remains exactly as it is and anything already compiled against it keeps binding to it.

A settable property would not work as the switch. The purge runs inside the constructor, so by the time anyone could set a property the config would already be saved. Removing the purge from construction altogether would be cleaner in principle, but every present caller relies on it implicitly, and stale failed presets would then stay in the config for ever unless all of those callers changed too.

For visibility I keep every failed wrapper in a SkippedItems collection, system and user alike, since both are missing from the list the user sees. It has no setter, because the collection is created once with the object and never replaced. A screen can tell the two kinds apart through IsSystem, which the constructor already reads from the same wrapper.

One caution belongs with that collection. The codec properties of a wrapper read TypeItemView, and it is a successful check that fills it. A skipped item has failed that check, so its codec properties may have nothing behind them. I state this in the summary of SkippedItems so that a template made for valid items is not reused for them without thought.

Leaving the config alone at first is only useful if the clean-up can still be done later, so the removal moves into a public PurgeSkippedItems method. A private list holds the failed user items whose removal is still due, separate from SkippedItems, because system items must never be purged and because SkippedItems should still name the presets after they are gone from storage. CanPurgeSkippedItems reports whether anything is due, and its name follows the guard convention of Stylet, so a button bound to the method can disable itself.

The constructor can use that same method. When purging is on, it adds the failed user item to the due list and calls PurgeSkippedItems straight away, so the list holds exactly one item on each call. That gives one search and one save per failed user item, in the same order as now. I keep that rhythm for the default path on purpose, since merging the saves there would alter what existing callers get.

Take a type with three items: a valid preset with Id 1, a failed user preset with Id 2 and a failed system preset with Id 3. Under the present lines Items holds only Id 1, the stored entry with Id 2 is removed, the config is saved once, and nothing mentions Id 2 or Id 3. With the one-argument constructor the new lines give the same Items, the same removal and the same single save, and SkippedItems additionally holds Ids 2 and 3. With false as the second argument, Items and SkippedItems are the same but the stored config is not touched and CanPurgeSkippedItems is true. A later PurgeSkippedItems removes Id 2, saves once and turns the guard false.

With two failed user presets the difference in saves shows. Today the config is written twice, and the default path still writes it twice. A view model built with false and purged afterwards removes both entries and writes once, because the save comes after the loop over the due items. Calling the method again returns at the guard and does not write at all.

The search itself I carry over unchanged: it looks only at the first type of the first user platform, compares by Id and needs both [0] positions to exist. If one is missing the index still throws, and in the default path it still throws out of the constructor. The due list is cleared only after the save, so an exception during a later purge leaves the guard true and the call can be repeated. Delaying does bring one new hazard: if a stored preset has been repaired under the same Id in the meantime, the purge removes the repaired entry too. I put that in the method's summary, since whoever delays the purge is the one who can judge it.

Several comments need to follow. The file header says unconditionally that a failed user item is removed, which becomes true only by default. The note in the ExportConfigPlatformType setter about Items not being rebuilt applies equally to the skipped items, and the summary on Items should point to where the rest went. The notification for CanPurgeSkippedItems is raised at the end of each purge, which during construction reaches nobody because no one has subscribed yet.

Tests should pin the default path first: one failed user item means the stored entry is gone and one save has happened, with SkippedItems naming it. Then the quiet path: no removal and no save until PurgeSkippedItems, one save for two failed items, and none on a second call. A failed system item alone should leave CanPurgeSkippedItems false in either mode. XMLHelper is a singleton, so such tests probably need a prepared user config that is restored afterwards.

@@ -1,10 +1,12 @@
 /*
  * Wraps one export platform type so it can be bound and edited, and builds a TypeItemViewModel for
- * each of its preset items, in order. Only items whose IsValidData succeeds go into Items. A
- * failed user item (IsSystem false) is also removed from the user export config held by the
- * XMLHelper singleton, and that config is saved again, so building this view model can change the
- * stored user config. The scalar properties write through to the wrapped ExportConfigPlatformType
- * and raise a change notification only when the value really changes.
+ * each of its preset items, in order. Only items whose IsValidData succeeds go into Items, the
+ * others go into SkippedItems. By default a failed user item (IsSystem false) is also removed from
+ * the user export config held by the XMLHelper singleton, and that config is saved again, so
+ * building this view model can change the stored user config. A caller can turn that off in the
+ * constructor and call PurgeSkippedItems later instead. The scalar properties write through to the
+ * wrapped ExportConfigPlatformType and raise a change notification only when the value really
+ * changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
 {
     public class ExportConfigPlatformTypeViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// Builds the view model and purges failed user items from the stored user config at once.
+        /// </summary>
         public ExportConfigPlatformTypeViewModel(ExportConfigPlatformType exportConfigPlatformType)
+            : this(exportConfigPlatformType, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view model. When purgeInvalidUserItems is false the stored user config is left
+        /// alone, and the failed user items wait for a call to PurgeSkippedItems.
+        /// </summary>
+        public ExportConfigPlatformTypeViewModel(ExportConfigPlatformType exportConfigPlatformType, bool purgeInvalidUserItems)
         {
             // Items is created before the loop so valid wrappers can be added as they are built.
             // Because it is assigned through the property, the change notification fires here too.
@@ -39,28 +53,18 @@
                 }
                 else
                 {
-                    // A failed system preset is only left out of Items. A failed user preset is
-                    // also purged from storage.
+                    // Every failed preset is left out of Items and kept in SkippedItems. Only a
+                    // failed user preset is also due to be purged from storage.
+                    this.skippedItems.Add(typeViewModel);
                     if (typeViewModel.IsSystem == false)
                     {
-                        List<ExportConfigPlatform> userPlatforms = XMLHelper.Instance.userExportConfig.Platforms;
-                        // Only the first type of the first user platform is searched. That list
-                        // needs at least one platform with at least one type, or the [0] index
-                        // throws.
-                        for (int i = 0; i < userPlatforms[0].Types[0].Items.Count; i++)
+                        this.unpurgedItems.Add(typeViewModel);
+                        if (purgeInvalidUserItems)
                         {
-                            TypeItem itm = userPlatforms[0].Types[0].Items[i];
-                            if (itm.Id == typeViewModel.Id)
-                            {
-                                // Removes the stored entry whose Id equals the failed item's Id.
-                                // The comparison is by Id, not by reference.
-                                userPlatforms[0].Types[0].Items.Remove(itm);
-                            }
+                            // Purged one by one as they are found, so several failed items cause
+                            // several saves.
+                            this.PurgeSkippedItems();
                         }
-
-                        // The whole user config is written back after each failed user item, so
-                        // several failed items cause several saves.
-                        XMLHelper.Instance.SetUserExportConfig(XMLHelper.Instance.userExportConfig);
                     }
                 }
             }
@@ -88,7 +92,8 @@
                 this.exportConfigPlatformType = value;
 
                 // Raises a notification for every pass-through property, because they all read
-                // from the new object. Items is not rebuilt when the wrapped object is replaced.
+                // from the new object. Items and SkippedItems are not rebuilt when the wrapped
+                // object is replaced.
                 this.NotifyOfPropertyChange("Platform");
                 this.NotifyOfPropertyChange("Name");
                 this.NotifyOfPropertyChange("Format");
@@ -167,8 +172,9 @@
         private ObservableCollection<TypeItemViewModel> items;
 
         /// <summary>
-        /// Filled once in the constructor, with only the items that passed validation. Adding or
-        /// removing items afterwards raises the collection's own change events.
+        /// Filled once in the constructor, with only the items that passed validation. The others
+        /// are in SkippedItems. Adding or removing items afterwards raises the collection's own
+        /// change events.
         /// </summary>
         public ObservableCollection<TypeItemViewModel> Items
         {
@@ -189,6 +195,38 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ObservableCollection<TypeItemViewModel> skippedItems = new ObservableCollection<TypeItemViewModel>();
+
+        /// <summary>
+        /// The system and user items that failed validation in the constructor, in order. A purge
+        /// does not take them out, so they can still be named to the user. Their TypeItemView may
+        /// be unfilled, so their codec properties should not be read.
+        /// </summary>
+        public ObservableCollection<TypeItemViewModel> SkippedItems
+        {
+            get
+            {
+                return this.skippedItems;
+            }
+        }
+
+        // The failed user items whose stored entries have not been purged yet.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<TypeItemViewModel> unpurgedItems = new List<TypeItemViewModel>();
+
+        /// <summary>
+        /// True while a failed user item still waits to be purged. The name makes it the Stylet
+        /// guard property of PurgeSkippedItems.
+        /// </summary>
+        public bool CanPurgeSkippedItems
+        {
+            get
+            {
+                return this.unpurgedItems.Count > 0;
+            }
+        }
+
         public string Address
         {
             get
@@ -267,6 +305,41 @@
         }
 
         /// <summary>
+        /// Removes the waiting failed user items from the stored user config and saves it once.
+        /// Does nothing when no item is waiting. Entries are matched by Id, so one that has been
+        /// repaired under the same Id since this view model was built is removed as well.
+        /// </summary>
+        public void PurgeSkippedItems()
+        {
+            if (!this.CanPurgeSkippedItems)
+            {
+                return;
+            }
+
+            List<ExportConfigPlatform> userPlatforms = XMLHelper.Instance.userExportConfig.Platforms;
+            foreach (TypeItemViewModel typeViewModel in this.unpurgedItems)
+            {
+                // Only the first type of the first user platform is searched. That list needs at
+                // least one platform with at least one type, or the [0] index throws.
+                for (int i = 0; i < userPlatforms[0].Types[0].Items.Count; i++)
+                {
+                    TypeItem itm = userPlatforms[0].Types[0].Items[i];
+                    if (itm.Id == typeViewModel.Id)
+                    {
+                        // The comparison is by Id, not by reference.
+                        userPlatforms[0].Types[0].Items.Remove(itm);
+                    }
+                }
+            }
+
+            XMLHelper.Instance.SetUserExportConfig(XMLHelper.Instance.userExportConfig);
+
+            // Cleared only after the save, so a purge that throws can be tried again.
+            this.unpurgedItems.Clear();
+            this.NotifyOfPropertyChange("CanPurgeSkippedItems");
+        }
+
+        /// <summary>
         /// Returns the wrapped type's Name, so converting this view model to text gives that name.
         /// </summary>
         public override string ToString()
